The add-in tests leave the subject and template rules loosely pinned. Every sample subject either has no tag or starts with one, so a check that looked for the tag anywhere in the subject would still pass. The profile holds only the template item, so a lookup that grabbed any item, or searched the wrong folder or mailbox, would go unnoticed. Plain appointments get one sample. Registering again after unregistering is never shown to load the add-in. The directly loaded module is only shown to leave saved meetings alone, never to fill in a new one. Each of these rules should fail a test when broken.

The test class drives the add-in through the stand-in Outlook in two ways. `Run` starts `Program.Main` with a profile directory and a list of subjects, closing message boxes on a timer and collecting the printed output. `SavedMeetingIsLeftAlone` creates the module directly by type name, connects it to an `Application` and displays a single item. Together the tests cover registration, the tag and body on new meetings, shutdown cleanup, the three failure messages, and saved meetings. The gaps are in how tightly each rule is pinned.

The doc comment on `Tag` spells out the subject rule: "Review" becomes Tag + " Review", an empty subject becomes Tag, and a subject that already starts with Tag is left alone. `NewMeetingsGetTheTemplateBodyAndTheTagOnce` checks "Review", "" and Tag + " Plan". All three give the same result whether the add-in tests "starts with" or "contains". If someone changed the check to a contains test, nothing would fail. The subject "Plan " + Tag shows the difference. Under the documented rule it becomes Tag + " Plan " + Tag, because the tag is not at the start. Under a contains check it would stay "Plan " + Tag. The subject equal to Tag is also worth pinning, because it is the boundary where "starts with" holds with nothing after it. It must print as "Subject: " + Tag and not get a second tag.

I want these as one `[Theory]` with pairs of input and expected subject, not as more arguments in the existing multi-subject run. One case per row names the broken case directly when it fails. The existing combined test still proves that several meetings in one run each get the body. `Tag` is a const, so Tag + " Plan" and "Plan " + Tag are constant expressions and can go in `InlineData`. Each row asserts the whole output: the "Loaded CustomMeetingRequest.AddinModule" line, then "Subject: <expected>" and "Body: Template body". It also asserts that `boxes` is empty, the same way the existing test does. I also extend the `Tag` doc comment with the "tag further in still gets the prefix" rule, so the documented rule matches what the theory checks.

Plain appointments get the same kind of row test. Today only "appointment:Lunch" is checked. I add a theory over "Lunch", "Review" and Tag + " Lunch", each passed as "appointment:" + subject. Each must print the subject unchanged and an empty body. The "Review" row matters because it is the subject that does get tagged as a meeting. It shows the difference comes from the item kind and not from the text. I leave out an empty appointment subject. I cannot be sure the stand-in reads "appointment:" with nothing after it the way it reads the other forms, and a row that depends on a guess about the harness would only add noise.

For the template lookup, the comment in `Profile` says the file name is the item's subject, which Find matches against the filter. The profile holds only that one file. A lookup that took the first item in the folder would pass, and so would one that read the same name from another folder, or from another mailbox. I add a small helper that writes one more item into a profile directory, creating its mailbox and folder first. `Profile` itself now calls it for its own item, so both use the same two-line pattern. The new fact builds the default profile and adds three items. "Standup" goes in the shared Calendar folder with "Standup body". "CustomMeetingRequest" goes in the shared mailbox's Inbox with "Inbox body". "CustomMeetingRequest" also goes in the Calendar of a mailbox named "Other" with "Other body". A meeting "Review" must still end with Tag + " Review" and "Body: Template body", and no box may appear. The "Other" mailbox matches the one in the failure theory. There the lone "Other" mailbox fails to resolve "SharedTemplates", so with both mailboxes present, picking the shared one is the behaviour I expect. The extra item is named "Standup" and not something like "CustomMeetingRequest old". I do not want the test to rely on whether the filter matches exactly or by prefix.

I thought about adding an optional `params` list of extra items to `Profile`. That changes the signature that `Profile(body: "")` and the positional theory calls use. A named argument combined with an omitted params array is easy to misread. A separate helper that takes the directory keeps every present call as it is.

The registration test checks the key's values, that the add-in loads, and that after "unregister" the key is gone and "Review" passes through untouched with an empty body. It never shows that the key can come back. The constructor registers again before every test, but that happens in a fresh test instance, not after an unregister in the same flow. I add the round trip at the end of that test: call "register" again, open the key, confirm `LoadBehavior` is 3, and confirm the next `Run` output starts with the loaded line. This uses only calls the test already makes.

The direct-loading path needs the most care. `SavedMeetingIsLeftAlone` shows that a saved item (non-null `EntryID`) keeps "Review" and "Notes". A module that ignored every item on this path would pass it just as well. I add the opposite case. A new `AppointmentItem` with `MeetingStatus = 1` and subject "Review", with `EntryID` left unset, is loaded and displayed. After `OnDisconnection` it must read Tag + " Review" with body "Template body". The existing comment says a non-null `EntryID` marks an item as saved, and `Run` shows a new meeting getting exactly these values. So this is the documented behaviour applied to the second entry point, not a new expectation.

Both direct tests need the same three steps: create the module from the loaded assembly, call `OnConnection`, call `OnStartupComplete`. I move them into a static helper placed after `Run`. The comment about no registry lookup and no timer moves with them. It now says the given profile must not produce a message box, since a box here has nothing to close it and would block. `SavedMeetingIsLeftAlone` keeps its assertions and just calls the helper.

Some things stay as they are. `ShutdownReleasesWhatTheModuleHolds` relies on `ADXAddinModule.CurrentInstance` being the module that `Run` loaded. The new tests run in their own instances and do not change what that test does between its own calls. The clipboard case in the existing meetings test is left alone. No check is removed or loosened. The full-output assertion and the `Assert.Empty(boxes)` in the combined test stay, and so do the `StartsWith`/`EndsWith` forms in the failure theory.

Here is one example worked through. Today, Run(Addin, Profile(), "Plan " + Tag) is never called, so a contains check would go unnoticed. With the new theory row, the expected output is "Loaded CustomMeetingRequest.AddinModule\nSubject: " + Tag + " Plan " + Tag + "\nBody: Template body\n". A contains check would print "Subject: Plan " + Tag, and the row would fail.

A second example: with the extra items added, the expected body is "Template body". A lookup that returned "Standup" would print "Body: Standup body". One that fell back to the Inbox would print "Body: Inbox body". Each wrong path gives a different, readable failure.

What the tests end up pinning is this: the tag is judged only at the start of a meeting's subject, plain appointments are never touched whatever their text, the template comes only from the named item in the shared Calendar, registration can be undone and redone, and the directly loaded module fills new meetings while leaving saved ones alone. All new files go into fresh GUID directories, as `Profile` already arranges, so the tests share no profile.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Expected subject prefix: "Review" becomes Tag + " Review", an empty subject becomes Tag with
-    /// no trailing space, and a subject that already starts with Tag is left as it is.
+    /// no trailing space, and a subject that already starts with Tag is left as it is. A subject that
+    /// holds Tag only further in still gets the prefix.
     /// </summary>
     const string Tag = "CustomMeetingRequest (DEMO)";
     const string Key = @"Software\Microsoft\Office\Outlook\Addins\CustomMeetingRequest.AddinModule";
@@ -38,10 +39,16 @@
     {
       // A fresh GUID folder for each call keeps runs from sharing a profile.
       string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+      AddItem(dir, mailbox, folder, item, body);
+      return dir;
+    }
+
+    // Adds an item to a profile directory, creating its mailbox and folder if needed.
+    static void AddItem(string dir, string mailbox, string folder, string item, string body)
+    {
       Directory.CreateDirectory(Path.Combine(dir, mailbox, folder));
       // The file name is the item's subject, which Find matches against the filter.
       File.WriteAllText(Path.Combine(dir, mailbox, folder, item), body);
-      return dir;
     }
 
     // Runs the stand-in Outlook and returns what it printed; a timer closes each message box and
@@ -81,6 +88,16 @@
       return output.ToString().Replace(Environment.NewLine, "\n");
     }
 
+    // Loads the module directly by type name, with no registry lookup and no timer, so the profile
+    // it is given must not produce a message box.
+    static ADXAddinModule Start(Application app)
+    {
+      ADXAddinModule module = (ADXAddinModule)Activator.CreateInstance(Assembly.LoadFrom(Addin).GetType("CustomMeetingRequest.AddinModule"));
+      module.OnConnection(app);
+      module.OnStartupComplete();
+      return module;
+    }
+
     [Fact]
     public void RegisteringWritesTheKeyThatLoadsTheAddin()
     {
@@ -97,6 +114,14 @@
       // With the key gone no module loads: the subject is unchanged and the null body prints as
       // empty.
       Assert.Equal("Subject: Review\nBody: \n", Run(Addin, Profile(), "Review"));
+
+      // Registering again restores the key, and the next start loads the module again.
+      Program.Main(new[] { "register", Addin });
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+      {
+        Assert.Equal(3, key.GetValue("LoadBehavior"));
+      }
+      Assert.StartsWith("Loaded CustomMeetingRequest.AddinModule\n", Run(Addin, Profile()));
     }
 
     [Fact]
@@ -116,6 +141,47 @@
       Clipboard.SetText("Unrelated");
       // The expected body is empty, not "Unrelated".
       Assert.EndsWith("Subject: " + Tag + " Review\nBody: \n", Run(Addin, Profile(body: ""), "Review"));
+    }
+
+    [Theory]
+    [InlineData("Review", Tag + " Review")]
+    [InlineData("", Tag)]
+    [InlineData(Tag, Tag)]
+    [InlineData(Tag + " Plan", Tag + " Plan")]
+    [InlineData("Plan " + Tag, Tag + " Plan " + Tag)]
+    public void MeetingSubjectsAreJudgedByTheirStartOnly(string subject, string expected)
+    {
+      string output = Run(Addin, Profile(), subject);
+      Assert.Empty(boxes);
+      // Only the start of the subject counts: a tag further in is no reason to skip the prefix.
+      Assert.Equal("Loaded CustomMeetingRequest.AddinModule\n" +
+        "Subject: " + expected + "\nBody: Template body\n", output);
+    }
+
+    [Theory]
+    [InlineData("Lunch")]
+    [InlineData("Review")]
+    [InlineData(Tag + " Lunch")]
+    public void PlainAppointmentsKeepTheirSubjectAndGetNoBody(string subject)
+    {
+      string output = Run(Addin, Profile(), "appointment:" + subject);
+      Assert.Empty(boxes);
+      // "Review" is tagged as a meeting, so an untouched one here shows the item kind decides.
+      Assert.Equal("Loaded CustomMeetingRequest.AddinModule\n" +
+        "Subject: " + subject + "\nBody: \n", output);
+    }
+
+    [Fact]
+    public void TemplateIsTakenFromTheSharedCalendarItemOnly()
+    {
+      string dir = Profile();
+      // Items sharing the folder, or sharing the name in another folder or mailbox, must not be used.
+      AddItem(dir, "SharedTemplates", "Calendar", "Standup", "Standup body");
+      AddItem(dir, "SharedTemplates", "Inbox", "CustomMeetingRequest", "Inbox body");
+      AddItem(dir, "Other", "Calendar", "CustomMeetingRequest", "Other body");
+      string output = Run(Addin, dir, "Review");
+      Assert.Empty(boxes);
+      Assert.EndsWith("Subject: " + Tag + " Review\nBody: Template body\n", output);
     }
 
     [Fact]
@@ -151,11 +217,7 @@
     public void SavedMeetingIsLeftAlone()
     {
       Application app = new Application(Profile());
-      // Loaded directly by type name, with no registry lookup and no timer, so the default profile
-      // must not produce a message box.
-      ADXAddinModule module = (ADXAddinModule)Activator.CreateInstance(Assembly.LoadFrom(Addin).GetType("CustomMeetingRequest.AddinModule"));
-      module.OnConnection(app);
-      module.OnStartupComplete();
+      ADXAddinModule module = Start(app);
       // A non-null EntryID marks the item as already saved.
       AppointmentItem saved = new AppointmentItem { EntryID = "0001", MeetingStatus = 1, Subject = "Review", Body = "Notes" };
       app.Load(saved);
@@ -164,5 +226,19 @@
       Assert.Equal("Review", saved.Subject);
       Assert.Equal("Notes", saved.Body);
     }
+
+    [Fact]
+    public void NewMeetingLoadedDirectlyGetsTheTemplateAndTheTag()
+    {
+      Application app = new Application(Profile());
+      ADXAddinModule module = Start(app);
+      // With no EntryID the item has never been saved, so it is handled like a new meeting.
+      AppointmentItem meeting = new AppointmentItem { MeetingStatus = 1, Subject = "Review" };
+      app.Load(meeting);
+      meeting.Display();
+      module.OnDisconnection();
+      Assert.Equal(Tag + " Review", meeting.Subject);
+      Assert.Equal("Template body", meeting.Body);
+    }
   }
 }
